The range type checks its bounds when rating or converting a value, but every enumeration ignores them. Values, MinimalValues, MaximalValues, NextBiggerValues and NextSmallerValues simply forward to the base type. A picker or stepper built on a range can therefore offer values that the same type then rates as out of range. The enumerations should respect the bounds of the given object, and the minimal and maximal values should come from the range's own bounds where possible. The bound check should also stop shifting CompareTo results by one, because that wraps for comparers that return int.MinValue or int.MaxValue.

Today the class restricts values in exactly two places. RateIsValue compares v with LowerBound(obj) and UpperBound(obj), and FromArbitraryValue accepts a value only when that rating is positive. Every enumeration member forwards to the wrapped base type and casts the result with Enumerable.Cast. NextBiggerValues even says in its doc comment that it ignores obj. MaximalValues, MinimalValues and Values never call the bound functors at all. So a range type hands out candidates that its own RateIsValue rejects or damps.

A concrete case shows the gap. Take a base type whose values are 1, 2, 3, 4 and 5, with bounds [2, 4) and dampingFactor 0. Today Values yields 1, 2, 3, 4, 5, and MinimalValues yields whatever the base says is minimal, probably 1. NextBiggerValues(3) yields 4, although RateIsValue(4) is 0 because 4 equals the excluded upper bound. After the change, Values yields 2 and 3, and NextBiggerValues(3) yields an empty sequence, which tells the caller there is no bigger value inside the range. MinimalValues yields 2, because the lower bound is included and the base type presumably rates 2 above 0.2. MaximalValues yields the base type's next smaller values of 4, restricted to the range, which is probably just 3.

I want a single definition of "inside the bounds" that RateIsValue and the enumerations share. Otherwise the two can drift apart. The present expression in RateIsValue encodes exclusion arithmetically: it subtracts 1 from CompareTo for an excluded lower bound and adds 1 for an excluded upper bound. That works for comparers returning -1, 0 or 1. IComparable only promises a sign, though. In the default unchecked context, a comparer that returns int.MinValue against an excluded lower bound gives int.MinValue - 1, which wraps to int.MaxValue, so `0 > ...` is false and the value counts as above the bound. The same thing happens with int.MaxValue + 1 on the upper side. I compare the sign directly instead. The lower side is satisfied when the comparison is positive, or zero with the bound included. The upper side is satisfied when it is negative, or zero with the bound included. For comparers that return small values the results are identical to today. The doc example still holds: with bounds (0, 10], v = 0 is out of range and v = 10 is in range.

I put these two comparisons into static helpers that take the bound value and the inclusion flag. IsWithinBounds(obj, v) evaluates LowerBound and LowerBoundIncluded, then evaluates UpperBound and UpperBoundIncluded only if the lower side passes. RateIsValue today short-circuits the same way, so the upper functor is never called for values below the range, and that stays true.

RateIsValue keeps its exact structure: `0.2d >= baseRating || !IsWithinBounds(...)` selects the damped branch, and otherwise the result is 1.0. I write the condition that way on purpose. If the base rating were NaN, the present code treats it as "not at most 0.2", and flipping the comparison to `0.2d < baseRating` would quietly change that case. The base rating is now fetched once and reused for the damped product instead of being asked twice, so the numbers stay the same. I also need "the range accepts this value without damping" for the minimal and maximal values, so that test becomes IsRangeValue, which takes the already-computed base rating. RateIsValue uses it too.

For filtering I add RestrictToRange, which casts and filters a base sequence. It keeps the existing contract: a null base result stays null, and the cast stays lazy. The bounds are evaluated once, when the method is called, and captured by the lambda. They are not re-evaluated for every element. That matters because the bound functors compute per object and may not be cheap. It also means one enumeration sees one consistent pair of bounds. I use Where rather than TakeWhile because nothing tells me the base sequences are ordered, and a TakeWhile would silently drop valid values from an unordered source.

With that helper, NextBiggerValues, NextSmallerValues and Values each reduce to one call on the base result. The explicit null checks disappear from those three methods because RestrictToRange does the check. Their comments have to change: the "ignores obj" sentence becomes false, and I also explain that an empty result now means no neighbour inside the range.

MinimalValues and MaximalValues need more than filtering. Filtering the base type's minimal values is usually useless: for an integer base the minimum is probably far below any lower bound, so the filter would leave nothing. The natural minimum of a range is its lower bound, as long as the range accepts it. That requires the bound to be included, no greater than the upper bound, and a value the base type rates above 0.2. If the bound is excluded or not a base value, I ask the base type for the next bigger values of the bound and restrict those. If the base type cannot step, as a continuous type probably cannot, I fall back to the base minimal values, restricted. MaximalValues mirrors this with the upper bound and NextSmallerValues. A null result still means the base type names no candidates. An empty result means the range provably has no minimum or maximum of its own, for example an open interval over a continuous type. It also covers an empty range where the lower bound exceeds the upper bound.

One alternative would be to have the enumerations call RateIsValue and keep what rates 1.0. I reject that. With a positive dampingFactor, an out-of-range value can still rate base × factor. That product could even equal 1.0, and RateIsValue also re-asks the base type and the bound functors for every element. Checking the bounds directly is both cheaper and exact. The values came from the base type, so checking the base rating again is unnecessary, except for the bound itself in MinimalValues and MaximalValues, which the range invents rather than the base.

Null bound functors keep yielding default(TValue), and the new enumerations treat that value as a bound, just as RateIsValue does. A range built with only an upper functor over int still has an effective lower bound of 0 everywhere. That stays consistent across all members, and I do not change what a missing functor means here.

The class header says most queries forward to the base type. I keep that sentence and add that the value enumerations are additionally restricted to the range, so the summary stays accurate. The remark in TryStringToValue that parsing ignores the bounds remains true, because parsing is not touched.

Callers that construct the type through the helper foundation pass the same arguments as before and get the same object. Only the enumeration results differ: Values, NextBiggerValues and NextSmallerValues lose exactly the out-of-range values they should never have contained, and MinimalValues and MaximalValues now come from the range's own bounds where possible. SuperTypes, IsSmaller, parsing, formatting and the unit handling stay as they are.

Tests should pin down several things. For bounds [2, 4) over a five-value base, Values is 2, 3 and NextBiggerValues(3) is empty. With the lower bound excluded, MinimalValues yields the base's next bigger value of the bound, restricted to the range. A comparer returning int.MinValue or int.MaxValue is judged out of range at excluded bounds. RateIsValue keeps the documented (0, 10] results of 0.5 for v = 0 and 1.0 for v = 10 with factor 0.5. Null base sequences stay null. A test with a counting bound functor should confirm that RestrictToRange evaluates each bound once per call, not once per element.

@@ -1,6 +1,9 @@
 /*
  * Restricts a non-generic base type to a value range whose bounds are computed per object by
  * optional functors. Most queries forward to the wrapped base type and cast the results to TValue.
+ * The value enumerations (Values, MinimalValues, MaximalValues, NextBiggerValues and
+ * NextSmallerValues) are additionally restricted to the range, so they never yield a value that
+ * lies outside the bounds of the given object.
  * RateIsValue combines the base type's rating with the bounds, and FromArbitraryValue accepts a
  * converted value only when that rating is positive. Units are kept consistent: the constructor
  * rejects a conflicting base unit, parsing strips the unit suffix, and formatting appends it.
@@ -80,65 +83,68 @@
             return this.baseType.IsSmaller(v1, v2);
         }
         /// <summary>
-        /// Ignores obj and asks the base type. A null result stays null, and the cast to TValue is
-        /// applied lazily while the caller enumerates.
+        /// Asks the base type and keeps only the values that lie within the bounds of obj. A null
+        /// result stays null. The bounds are evaluated once per call; the cast to TValue and the
+        /// bound check are applied lazily while the caller enumerates. An empty result means that
+        /// no bigger value lies within the range.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<TValue> NextBiggerValues(T obj, TValue v) 
 		{
-            System.Collections.Generic.IEnumerable<object> enumerable = this.baseType.NextBiggerValues(v);
-            if (enumerable == null) 
-			{
-                return null;
-            }
-            return System.Linq.Enumerable.Cast<TValue>(enumerable);
-        }
+            return this.RestrictToRange(obj, this.baseType.NextBiggerValues(v));
+        }
+        /// <summary>
+        /// The counterpart of NextBiggerValues: an empty result means that no smaller value lies
+        /// within the range.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<TValue> NextSmallerValues(T obj, TValue v) 
 		{
-            System.Collections.Generic.IEnumerable<object> enumerable = this.baseType.NextSmallerValues(v);
-            if (enumerable == null) 
-			{
-                return null;
-            }
-            return System.Linq.Enumerable.Cast<TValue>(enumerable);
-        }
+            return this.RestrictToRange(obj, this.baseType.NextSmallerValues(v));
+        }
+        /// <summary>
+        /// Yields the upper bound of obj when the range accepts it. Otherwise the base type's next
+        /// smaller values of the upper bound are restricted to the range; when the base type cannot
+        /// step down from the upper bound, its maximal values are restricted instead. A null result
+        /// means that the base type names no candidates at all.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<TValue> MaximalValues(T obj) 
 		{
-            System.Collections.Generic.IEnumerable<object> maximalValues = this.baseType.MaximalValues;
-            if (maximalValues == null) 
-			{
-                return null;
-            }
-            return System.Linq.Enumerable.Cast<TValue>(maximalValues);
-        }
+            TValue upperBound = this.UpperBound(obj);
+            if (this.IsRangeValue(obj, upperBound, this.baseType.RateIsValue(upperBound))) 
+			{
+                return System.Linq.Enumerable.Repeat<TValue>(upperBound, 1);
+            }
+            return this.RestrictToRange(obj, this.baseType.NextSmallerValues(upperBound) ?? this.baseType.MaximalValues);
+        }
+        /// <summary>
+        /// Yields the lower bound of obj when the range accepts it. Otherwise the base type's next
+        /// bigger values of the lower bound are restricted to the range; when the base type cannot
+        /// step up from the lower bound, its minimal values are restricted instead. A null result
+        /// means that the base type names no candidates at all.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<TValue> MinimalValues(T obj) 
 		{
-            System.Collections.Generic.IEnumerable<object> minimalValues = this.baseType.MinimalValues;
-            if (minimalValues == null) 
-			{
-                return null;
-            }
-            return System.Linq.Enumerable.Cast<TValue>(minimalValues);
+            TValue lowerBound = this.LowerBound(obj);
+            if (this.IsRangeValue(obj, lowerBound, this.baseType.RateIsValue(lowerBound))) 
+			{
+                return System.Linq.Enumerable.Repeat<TValue>(lowerBound, 1);
+            }
+            return this.RestrictToRange(obj, this.baseType.NextBiggerValues(lowerBound) ?? this.baseType.MinimalValues);
         }
         public override System.Collections.Generic.IEnumerable<TValue> Values(T obj) 
 		{
-            System.Collections.Generic.IEnumerable<object> values = this.baseType.Values;
-            if (values == null) 
-			{
-                return null;
-            }
-            return System.Linq.Enumerable.Cast<TValue>(values);
+            return this.RestrictToRange(obj, this.baseType.Values);
         }
         /// <summary>
         /// Returns 1.0 when the base rating is above 0.2 and v lies within the bounds; otherwise it
-        /// returns base rating × dampingFactor, or 0 if that factor is not positive. For an
-        /// excluded lower bound, 1 is subtracted from CompareTo, so equality also counts as out of
-        /// range. For an excluded upper bound, 1 is added. Example: bounds (0, 10], base rating 1.0
-        /// and factor 0.5. For v = 0, 0 - 1 &lt; 0, so v is out of range and rates 0.5. For v = 10,
-        /// 0 - 0 is not &gt; 0, so v rates 1.0.
+        /// returns base rating × dampingFactor, or 0 if that factor is not positive. An excluded
+        /// bound does not contain its own value. Example: bounds (0, 10], base rating 1.0 and
+        /// factor 0.5. For v = 0, v equals the excluded lower bound, so v is out of range and rates
+        /// 0.5. For v = 10, v equals the included upper bound, so v rates 1.0.
         /// </summary>
         public override double RateIsValue(T obj, TValue v) 
 		{
-            return 0.2d >= this.baseType.RateIsValue(v) || 0 > v.CompareTo(this.LowerBound(obj)) - (!this.LowerBoundIncluded(obj) ? 1 : 0) || 0 < v.CompareTo(this.UpperBound(obj)) - (this.UpperBoundIncluded(obj) ? 0 : -1) ? (0.0 >= this.dampingFactor ? 0.0 : this.baseType.RateIsValue(v) * this.dampingFactor) : 1.0;
+            double baseRating = this.baseType.RateIsValue(v);
+            return this.IsRangeValue(obj, v, baseRating) ? 1.0 : (0.0 >= this.dampingFactor ? 0.0 : baseRating * this.dampingFactor);
         }
         public override bool TryStringToValue(T obj, string s, out TValue v, string staticEnv, string dynEnv) 
 		{
@@ -202,5 +208,48 @@
 		{
             return null == this.lowerBoundFunc ? default(TValue) : this.lowerBoundFunc(obj);
         }
+        /// <summary>
+        /// True when the base rating is above 0.2 and v lies within the bounds of obj, that is
+        /// when RateIsValue yields 1.0 without damping.
+        /// </summary>
+        private bool IsRangeValue(T obj, TValue v, double baseRating) 
+		{
+            return false == (0.2d >= baseRating) && this.IsWithinBounds(obj, v);
+        }
+        /// <summary>
+        /// Compares v with the bounds of obj by the sign of CompareTo instead of shifting its
+        /// result, so comparers returning int.MinValue or int.MaxValue are judged correctly. The
+        /// upper bound is only evaluated when v satisfies the lower bound.
+        /// </summary>
+        private bool IsWithinBounds(T obj, TValue v) 
+		{
+            return SatisfiesLowerBound(v, this.LowerBound(obj), this.LowerBoundIncluded(obj)) && SatisfiesUpperBound(v, this.UpperBound(obj), this.UpperBoundIncluded(obj));
+        }
+        private static bool SatisfiesLowerBound(TValue v, TValue lowerBound, bool lowerBoundIncluded) 
+		{
+            int comparison = v.CompareTo(lowerBound);
+            return 0 < comparison || (0 == comparison && lowerBoundIncluded);
+        }
+        private static bool SatisfiesUpperBound(TValue v, TValue upperBound, bool upperBoundIncluded) 
+		{
+            int comparison = v.CompareTo(upperBound);
+            return 0 > comparison || (0 == comparison && upperBoundIncluded);
+        }
+        /// <summary>
+        /// Casts the base values to TValue and keeps those within the bounds of obj. A null input
+        /// stays null. The bounds are evaluated once, here; the cast and the check run lazily.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TValue> RestrictToRange(T obj, System.Collections.Generic.IEnumerable<object> values) 
+		{
+            if (values == null) 
+			{
+                return null;
+            }
+            TValue lowerBound = this.LowerBound(obj);
+            bool lowerBoundIncluded = this.LowerBoundIncluded(obj);
+            TValue upperBound = this.UpperBound(obj);
+            bool upperBoundIncluded = this.UpperBoundIncluded(obj);
+            return System.Linq.Enumerable.Where<TValue>(System.Linq.Enumerable.Cast<TValue>(values), value => SatisfiesLowerBound(value, lowerBound, lowerBoundIncluded) && SatisfiesUpperBound(value, upperBound, upperBoundIncluded));
+        }
     }
 }
